When a search index is unavailable, the validator adds a localized error to the report it was given, logs the problem, and then always throws. A caller who wants to run several checks and show one complete report cannot do so, because this one aborts the run unless the caller catches the exception. Please make it possible to set a validator up so that an unavailable index is only reported and logged, and validation then returns normally. Throwing must remain the default, and any exception unrelated to unavailability must still reach the caller in both cases.

The validator has two ways of announcing the same problem. When the index cannot be reached, the handler puts a localized message into the report through `p_Report.AddError`, writes the exception to the log, and then runs `throw p_Exception` unconditionally. The report exists to collect errors, yet the throw ends the caller's sequence just after the first one is collected. The comment ahead of the exit trace says it outright: that point is reached only when the fetch succeeds, because the handler always throws.

For a caller that validates just this index and wants to stop, that is reasonable. For one that fills a single report from several checks it is awkward, since it needs its own catch around this call and has to work out whether the exception is an unavailability error, possibly wrapped, or something else. The validator already makes that distinction, so the choice between reporting and throwing belongs here.

I want a public boolean property, `ThrowWhenUnavailable`, which the constructor sets to true. An instance nobody configures then behaves as it does now. Assigning it in the constructor matters, because a plain boolean property starts as false and would silently switch existing users to report-only behaviour. I could add a third constructor parameter instead, but the validator is probably built by a dependency container somewhere, and some containers pick the longest constructor and would fail on a bare boolean. A property leaves the constructor's signature alone.

An extra argument on `ValidateSearchIndexIsInitialized` is the other obvious route. It would allow a choice per call, but each calling place would then have to know about it, and code that holds the validator through an interface could not use it without that interface growing too. Whether unavailability is fatal looks more like a decision for whoever sets the validator up, so per instance fits better. The cost is that the setting is mutable, so it should be chosen before the instance is shared.

Take an index whose fetch throws `CesUnavailableException` directly. Today the report gains one error, the log gets one entry, and the exception leaves the method. With the property left at true, exactly the same happens. With it set to false, the report still gains one error and the log still gets its entry, but the handler returns, control falls through to the exit trace, and the method ends normally. The report is then the only sign the caller receives.

Now take a fetch that throws an `InvalidOperationException` whose inner exception is a `CesUnavailableException`. The handler receives the outer exception, so today the caller sees the `InvalidOperationException`, and that stays true by default. In report-only mode the wrapper is swallowed after being logged, just like the direct case. An `InvalidOperationException` with no such inner exception never gets to the handler, and it must propagate whatever the property says. I am deliberately not widening the option to cover it: an unexpected failure that adds nothing to the report would otherwise vanish.

The condition goes around the throw alone. The message and the log entry come before it and must happen in both modes, since in report-only mode they are all that remains of the failure. Some comments need to follow the behaviour as well: the file header says the errors are thrown again without qualification, and the remark before the exit trace would become false. The method's contract now depends on a setting, so I want it documented on the method, including the fact that a wrapped exception arrives as its wrapper.

Tests should pin down the default first: a new validator has the property at true, and both the direct and the wrapped error are thrown as the same exception instance after one report error. With the property at false, both cases should return normally with one error in the report. A last pair should check that an unrelated exception escapes in either mode and leaves the report without an error.

@@ -1,7 +1,8 @@
 /*
  * Deprecated check that a named search index can be fetched. Unavailability errors, whether thrown
  * directly or wrapped as an inner exception, add a localized message to the report, are logged,
- * and are then thrown again. Every other exception propagates untouched.
+ * and are then thrown again, unless the validator is set up to only report them. Every other
+ * exception propagates untouched.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,14 @@
         private readonly ILocalizedStringFetcher m_Labels;
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Gets or sets whether an unavailability error is thrown to the caller once it has been added to
+        /// the report and logged. The default is true. When false, validation returns normally and the
+        /// report alone tells that the index is unavailable, so that other checks can fill the same report.
+        /// Exceptions that are not about unavailability are thrown either way.
+        /// </summary>
+        public bool ThrowWhenUnavailable { get; set; }
+
         public SearchIndexValidator(ILocalizedStringFetcher p_LocalizedStringFetcher, IAldevelIndexFetcher p_AldevelIndexFetcher)
         {
             Precondition.NotNull(p_LocalizedStringFetcher, () => p_LocalizedStringFetcher);
@@ -28,8 +37,22 @@
 
             m_Labels = p_LocalizedStringFetcher;
             m_AldevelIndexFetcher = p_AldevelIndexFetcher;
+
+            // A bool property starts as false, so the throwing default has to be set explicitly.
+            ThrowWhenUnavailable = true;
         }
 
+        /// <summary>
+        /// Checks that the named search index can be fetched. When it is unavailable, a localized error is
+        /// added to the report, and <see cref="ThrowWhenUnavailable"/> decides whether the exception is
+        /// then thrown to the caller.
+        /// </summary>
+        /// <param name="p_Report">The report that receives the error.</param>
+        /// <param name="p_IndexName">The name of the search index to check.</param>
+        /// <exception cref="CesUnavailableException">
+        /// The index is unavailable and <see cref="ThrowWhenUnavailable"/> is true. When this exception was
+        /// wrapped in another one, the wrapper is thrown instead.
+        /// </exception>
         public void ValidateSearchIndexIsInitialized(ErrorReport p_Report, string p_IndexName)
         {
             s_Logger.TraceEntering(MethodInfo.GetCurrentMethod().Name);
@@ -61,7 +84,7 @@
                 }
             }
 
-            // Reached only when the fetch succeeds, because the handler always throws.
+            // Reached when the fetch succeeds, and also after an unavailability error that is only reported.
             s_Logger.TraceExiting(MethodInfo.GetCurrentMethod().Name);
         }
 
@@ -71,9 +94,13 @@
             p_Report.AddError(message);
 
             s_Logger.Error("An error occurred while validating the search index state.", p_Exception);
-            // The exception passed in, which may be the outer wrapper rather than the inner
-            // unavailability exception, is thrown only after the report has its error.
-            throw p_Exception;
+
+            if (ThrowWhenUnavailable)
+            {
+                // The exception passed in, which may be the outer wrapper rather than the inner
+                // unavailability exception, is thrown only after the report has its error.
+                throw p_Exception;
+            }
         }
     }
 }
